The dummy block already carries an IO role, and `EnumMultiblockIO` has a `MetalOutput` value, but forming a structure always stamps every dummy with `EnumMultiblockIO.None`. A multiblock therefore cannot mark a tap hole or spout part as its metal output. The core also has no way to ask its behavior where such a part sits, so it would have to scan dummies itself. Block authors should be able to name, per part code in the behavior properties, the IO role that part's dummy gets when the structure forms. Cores should be able to list the positions that carry a given role.

Today the behavior reads one setting from its properties, `keepParts`, which is a list of full domain:path codes. In `OnLoaded` it turns that list into `keptNumbers`, the set of layout block numbers to leave untouched. When the core is right-clicked on the server and all parts stand, every part whose number is not kept becomes a dummy. Each dummy is given `SetOffset(offset, EnumMultiblockIO.None, originalId, 1f)`. The IO argument is a literal, so the `MetalOutput` member of the enum is never handed out by this behavior. The dummy has a public `IO` field, which suggests other code is meant to read it. Nothing in forming can ever set it.

The need is a declarative way for a block's JSON to say that a certain part becomes an output once formed. I want it to mirror `keepParts`: keyed by the part's code in the same full domain:path form, resolved to block numbers once in `OnLoaded`, and then looked up per part while forming. I call the property `ioParts`. It is an object mapping code to enum name, for example {"somedomain:taphole": "MetalOutput"}. I read it in `Initialize` with `AsObject<Dictionary<string, EnumMultiblockIO>>()`. The JSON library already turns enum names into enum values, so no hand parsing is needed. When the property is absent I keep an empty dictionary, so every existing block behaves exactly as before.

I considered keying the roles by offset index or by position instead of by code. The layout is authored in block numbers and codes, and `keepParts` already uses codes, so an offset-based key would be a second, more brittle addressing scheme. Rotation would also have to be reasoned about. Keying by code means the role follows the part wherever the layout puts it, and `Parts` already yields each part's number after rotation.

In `OnLoaded` I build `ioNumbers` from `layout.BlockNumbers`. Any number that is in `keptNumbers` is skipped, because kept parts never become dummies and have nowhere to store a role. Entries mapping to `None` are skipped as well, since that is the default anyway. I use a plain loop rather than `ToDictionary`. Two codes could share one number, and `ToDictionary` would throw on the duplicate key; the loop simply lets the last one win. `ioNumbers` is resolved before `Structure` is built, but `Structure` does not need it. The roles live on the dummy block entities, not in the structure's numbers, so the comment saying every non-kept offset wants the dummy stays true.

A small private helper, `IOOf(number)`, returns the mapped role or `None`. The forming loop passes `IOOf(number)` where it now passes the literal. Take a layout where number 2 is a code listed in `ioParts` as `MetalOutput` and number 1 is an ordinary wall block. Under the present lines, both parts become dummies with IO `None`. Under the new lines, the wall's dummy still gets `None`, while the part with number 2 gets `MetalOutput`. The offset, original id and the `1f` argument stay as they are.

For the core's side I add `PartsWithIO(core, io)`. It returns the rotated positions of the non-kept parts whose role equals `io`. A blast furnace core could ask for `MetalOutput` and get back, for a south-facing core, positions already turned by the same switch `Parts` uses. It would not have to search the dummies. Asking for `None` yields the plain dummy positions. Kept parts are excluded in every case because they hold no role. The method does not check whether the structure is formed. It describes the layout around a position, as `Parts` does.

Edge cases. If `ioParts` names a code the layout does not contain, it is simply never matched. If it names a kept code, that entry is ignored rather than turning the part into a dummy; `keepParts` takes precedence. An unknown enum name in the JSON will fail deserialization when the block loads. I think that is the right outcome for a misspelled role, because the alternative is silently treating it as `None`. `DismantleMultiblock` needs no change, since restoring the original block discards the dummy and its role together.

Dummies formed before this exists keep `None` until the structure is dismantled and formed again. `RetrofitLegacyDummies` only replaces blocks, and I leave it alone rather than guess at rewriting dummy state in place. The stored format of the dummy does not change: the IO field was already passed through `SetOffset`, and only its value can now differ.

The class summary should gain a sentence about the new property, so the block-author documentation stays in one place next to the explanation of `keepParts`. Names other code relies on, such as `Structure`, `RotationY`, `DismantleMultiblock` and `RetrofitLegacyDummies`, keep their signatures.

A test should form a structure whose layout has one part listed in `ioParts` and check several things. That part's dummy has `IO == MetalOutput`, every other dummy has `None`, and a kept part listed in both properties stays its own block. For a core facing east, `PartsWithIO(core, MetalOutput)` should return exactly the position that `Parts` yields for that number. A block with no `ioParts` should form with all dummies at `None`, as today.

@@ -31,6 +31,8 @@
 /// authored facing north and turned by the block's side. Right-clicking the unformed core whose parts all stand forms
 /// it: each part becomes a dummy that remembers its core and its own block, except the parts whose codes the
 /// property "keepParts" lists (blocks with a job of their own, such as tuyeres or fireboxes).
+/// The property "ioParts" maps part codes, in full domain:path form, to the <see cref="EnumMultiblockIO"/> that
+/// part's dummy takes when the structure forms, for instance a tap hole that becomes the MetalOutput.
 /// </summary>
 public class MultiblockBehavior : BlockBehavior
 {
@@ -38,6 +40,9 @@
     private string[] keepParts = Array.Empty<string>();
     private MultiblockStructure layout;
     private HashSet<int> keptNumbers;
+    private Dictionary<string, EnumMultiblockIO> ioParts = new();
+    // Block numbers of dummy parts that take an IO other than None.
+    private Dictionary<int, EnumMultiblockIO> ioNumbers = new();
 
     /// <summary>The formed structure: dummies where the parts were, the kept parts as they are.</summary>
     public MultiblockStructure Structure { get; private set; }
@@ -60,6 +65,10 @@
     {
         base.Initialize(properties);
         keepParts = properties["keepParts"].AsArray(Array.Empty<string>());
+        // Without the property every dummy keeps EnumMultiblockIO.None.
+        ioParts = properties["ioParts"].Exists
+            ? properties["ioParts"].AsObject<Dictionary<string, EnumMultiblockIO>>() ?? new()
+            : new();
     }
 
     public override void OnLoaded(ICoreAPI api)
@@ -69,6 +78,14 @@
         // Block numbers whose codes keepParts lists, compared in full domain:path form. These
         // parts stay as they are when the structure forms.
         keptNumbers = layout.BlockNumbers.Where(p => keepParts.Contains(p.Key.ToString())).Select(p => p.Value).ToHashSet();
+        // Block numbers whose codes ioParts names, with the IO their dummies take. Kept parts get no
+        // dummy and so no IO; None is the default and needs no entry.
+        ioNumbers = new();
+        foreach (var p in layout.BlockNumbers)
+        {
+            if (keptNumbers.Contains(p.Value)) continue;
+            if (ioParts.TryGetValue(p.Key.ToString(), out var io) && io != EnumMultiblockIO.None) ioNumbers[p.Value] = io;
+        }
         // The dummy takes a number one above the layout's highest so it clashes with none: numbers
         // 0 to 3 give 4.
         int dummyNumber = layout.BlockNumbers.Values.Max() + 1;
@@ -95,6 +112,17 @@
             _ => core.AddCopy(o.X, o.Y, o.Z)
         }, o.W));
 
+    /// <summary>The IO a dummy of the given block number takes when the structure forms.</summary>
+    private EnumMultiblockIO IOOf(int number) => ioNumbers.TryGetValue(number, out var io) ? io : EnumMultiblockIO.None;
+
+    /// <summary>
+    /// Positions around the core of the parts that become dummies with the given IO, turned as <see cref="Parts"/>
+    /// turns them. Kept parts hold no IO and are never returned.
+    /// </summary>
+    public IEnumerable<BlockPos> PartsWithIO(BlockPos core, EnumMultiblockIO io) => Parts(core)
+        .Where(p => !keptNumbers.Contains(p.number) && IOOf(p.number) == io)
+        .Select(p => p.pos);
+
     public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, ref EnumHandling handling)
     {
         BlockPos pos = blockSel.Position;
@@ -126,7 +154,7 @@
             int originalId = ba.GetBlockId(partPos);
             ba.SetBlock(dummyId, partPos);
             (ba.GetBlockEntity(partPos) as BEMultiblockDummy)?.SetOffset(
-                new Vec3i(pos.X - partPos.X, pos.Y - partPos.Y, pos.Z - partPos.Z), EnumMultiblockIO.None, originalId, 1f);
+                new Vec3i(pos.X - partPos.X, pos.Y - partPos.Y, pos.Z - partPos.Z), IOOf(number), originalId, 1f);
         }
         (ba.GetBlockEntity(pos) as IMultiblockCore)?.OnMultiblockFormed();
         return true;
